Saved progress in the prison level comes back incomplete. An opened bar lock and an entered password are restored only when an item number has been saved as well, and the password monitor that switch 43 brings into view returns only when that number is above 0. Digits dialled on a bar lock that is still closed are not saved at all. Every puzzle should come back from its own saved state, whatever items the player holds, including a half-dialled lock. Clearing the progress must clear the dialled digits too. Existing saves and item restoration must keep working as they do.

ReadPlayerPrefs is one long method that rebuilds the scene from several saved keys. The switches sit behind their own check for the "Switches" key, which is right. Everything after them sits inside the check for "Gadget_number". That includes the items, the password monitor, the bar lock and the password, although the last two have keys of their own, "CodeBarsOk" and "PasswordBrocken".

The nesting is the cause of the main problem. CodeBarsCoding writes "CodeBarsOk" as soon as the five digits match, and nothing in it asks whether an item has been picked up. If the lock is opened before any item number is stored, the key is written correctly and then never read. The player comes back to a closed lock that the saved data says is open.

The monitor is nested one level deeper. Its block runs only in the branch where gadgetNumber is not 0, so a player who holds or has just used the first item gets switch 43 back in its on state while the monitor stays where the scene put it. The condition itself mentions only Switches[43].SwitchOnOF and Menu.PassworBrocken, so nothing in it justifies tying it to the item number.

The third gap is the dials. Each press changes a text and nothing else until the full match, so four correct digits out of five are worth nothing after leaving the level. This is the one part of the lock's state with no key, so it needs a new one. I store it as a string of five digits under "CodeBarsDigits", next to the existing keys, and leave the meaning of the old keys alone.

I could simply move two closing braces, which would free the lock and the password but leave one method doing five jobs, with the same nesting trap for whoever adds the next key. Instead I make ReadPlayerPrefs a short list of steps: switches, items, monitor, bar lock, password. Each step checks only what it depends on. The order matters. The item step reads switch 39 and the monitor step reads switch 43, so switches go first, and the monitor is still placed before PasswordEnter runs, as it is today.

Take a save with "CodeBarsOk" set to 1 and no "Gadget_number". Under the present lines the outer condition is false, so Menu.CodeBarsOpen is not set, CodeDoorAnimation does not play and the dials keep their scene texts. Under the new lines ReadGadgets does nothing, then ReadCodeBars sets the flag, plays the door and shows 5, 7, 2, 9, 1. With a saved item number the same calls happen as before, in the same relative order.

Now take dials that all read 0 and five presses on the first one. Today its text becomes "5" and no key is written, so the next visit starts from the scene's texts. With the new lines every press also writes the five digits, ending with "50000", and ReadCodeBars puts those characters back on the dials. The wrap stays as it is: a dial at 9 goes to 0, and a text that does not parse counts as 0 and becomes 1.

Both the match test and the restored digits need the combination, which today is spelled out twice, once as five comparisons and once as five assignments. Since I now build a five-character string to save it, comparing that string with one constant is the natural check. The constant then also feeds the restore of an opened lock, so the two can no longer disagree. When both keys exist, "CodeBarsOk" wins, so an opened lock always shows the full combination whatever the dial key holds.

DeletePlayerPrefs has to drop the new key. Without that, a fresh run would begin with the last run's dials, and after a finished level those would probably be the winning ones on a closed lock. The menu script calls DeletePlayerPrefs too, so that path is covered as well. If some other script deletes the prison keys one by one, it would need the new key as well, and that still has to be checked.

While the item step is open, I take out the repeated arithmetic. The swap that lowers Gadget_After_Event by 100 and raises Event_Gadget by 100 is written three times: in the loop over earlier items, for the current item, and in MenuGadgetDisappear during play. Lowering the next pickup is likewise spelled out in both the restore and the live path, although GadgetAppear already does precisely that. Sharing these steps means a restored item and a freshly used one move by the same code.

I am careful not to merge things that really differ. During play an event object tagged "Code" is raised by a further 100, while the restore raises it only once. The restore also skips the animation of item 2 by number, while the live path decides by tag. Those may be related, but folding them together would move objects in existing saves, so the shared swap covers only the common part and each caller keeps its own extra rule.

The case of item 11 with switch 39 on also needs care. Today the next pickup drops 200 in that case and 100 otherwise. Calling GadgetAppear twice gives the same result: a pickup at height 200 ends at 0 with the switch on and at 100 with it off. The bound on the last item stays around both calls, so no pickup past the end is touched. For item 0 in its used state, GadgetAppear(1) replaces the handwritten drop of 100.

One consequence is worth stating. ReadPlayerPrefs now looks at Switches[43] even when no item is saved, where before it did so only for item numbers above 0. The level already needs that entry as soon as a second item is stored, so I see no new demand on the scene. What still has to be checked is whether the caller runs ReadPlayerPrefs when only a puzzle key exists. If it waits for an item number, the same habit would have to go there.

Tests should pin each step alone: only "CodeBarsOk" saved, only "PasswordBrocken" saved, and switch 43 on with no item and with item 0, where the monitor should drop by exactly 100. For the dials, a few presses followed by a restore on fresh texts should show the same digits with the lock still closed, and the key should be gone after DeletePlayerPrefs. On the unchanged side, I would hold the heights for item 11 with switch 39 on and off, and the double lift of a "Code" event object during play.

@@ -88,6 +88,9 @@
 
 public GameObject	CongratulationScreen;
 
+	// The digits that open the bar lock, first dial first.
+	private const string	CodeBarsCombination="57291";
+
 	private bool		LevelEnding;
 	private bool		CameraMoving;
 
@@ -117,10 +120,26 @@
 		PlayerPrefs.DeleteKey("Gadget_number");
 		PlayerPrefs.DeleteKey("Used");
 		PlayerPrefs.DeleteKey("CodeBarsOk");
+		PlayerPrefs.DeleteKey("CodeBarsDigits");
 		PlayerPrefs.DeleteKey("PasswordBrocken");
 		PlayerPrefs.DeleteKey("FirstTaken");
 	}
 	public void ReadPlayerPrefs()
+	{
+		// Each step depends only on its own saved state, so a puzzle comes back whether or not an
+		// item was saved. Switches go first because the item and monitor steps read them, and the
+		// monitor is placed before PasswordEnter hides it.
+		ReadSwitches();
+		ReadGadgets();
+		ReadMonitor();
+		ReadCodeBars();
+		if(PlayerPrefs.HasKey ("PasswordBrocken"))
+		{
+			PasswordEnter();
+		}
+	}
+
+	void ReadSwitches()
 	{
 		if(PlayerPrefs.HasKey ("Switches"))
 		{		
@@ -164,6 +183,10 @@
 				}
 			}
 		}
+	}
+
+	void ReadGadgets()
+	{
 		if (PlayerPrefs.HasKey ("Gadget_number"))
 		{			
 			int gadgetNumber=PlayerPrefs.GetInt("Gadget_number");
@@ -183,9 +206,7 @@
 				else
 				{
 					Gadget[0].Event_Gadget.gameObject.SetActive(false);
-					Vector3 temp=Gadget[1].Gadget.position;		
-					temp.y-=100;
-					Gadget[1].Gadget.position=temp;
+					GadgetAppear(1);
 				}
 			}
 			else
@@ -195,20 +216,7 @@
 				for (int i = 1; i < gadgetNumber; i++) 
 				{	
 					Gadget[i].ShowGadet.gameObject.SetActive(false);	
-					if(Gadget[i].HasAnimation==false)
-					{
-						Vector3 temp=Gadget[i].Gadget_After_Event.position;		
-						temp.y-=100;
-						Gadget[i].Gadget_After_Event.position=temp;			
-						temp=Gadget[i].Event_Gadget.position;
-						temp.y+=100;
-						Gadget[i].Event_Gadget.position=temp;
-					}
-					else
-					if(i!=2)
-					{
-						Gadget[i].GadgetAnimation.Play();
-					}
+					ReplayGadgetUse(i);
 				}
 			
 			if(used==0)
@@ -221,28 +229,14 @@
 				// 39 is on.
 				if (gadgetNumber < Gadget.Length - 1) 
 				{
-					Vector3 temp=Gadget[gadgetNumber+1].Gadget.position;		
-					temp.y-=100;
-					if(gadgetNumber== 11 && Switches[39].SwitchOnOF  ){
-						temp.y-=100;
+					GadgetAppear(gadgetNumber+1);
+					if(gadgetNumber==11 && Switches[39].SwitchOnOF)
+					{
+						GadgetAppear(gadgetNumber+1);
 					}
-					Gadget[gadgetNumber+1].Gadget.position=temp;
-				}
-
-				if(Gadget[gadgetNumber].HasAnimation==false)
-				{
-					Vector3 temp=Gadget[gadgetNumber].Gadget_After_Event.position;		
-					temp.y-=100;
-					Gadget[gadgetNumber].Gadget_After_Event.position=temp;			
-					temp=Gadget[gadgetNumber].Event_Gadget.position;
-					temp.y+=100;
-					Gadget[gadgetNumber].Event_Gadget.position=temp;
-				}
-				else
-				if(gadgetNumber!=2)
-				{
-					Gadget[gadgetNumber].GadgetAnimation.Play();
-				}				
+				}
+
+				ReplayGadgetUse(gadgetNumber);
 				Gadget[gadgetNumber].GadgetUsed=true;
 				
 				// A used item 16 replays the ending: the camera snaps to
@@ -273,34 +267,80 @@
 					Gadget[3].Gadget.localPosition=new Vector3(0.02358f,-100,0.84823f);
 				}				
 			}			
-			// With switch 43 on and the password not yet entered, the password monitor is lowered
-			// into view.
-			if(Switches[43].SwitchOnOF && Menu.PassworBrocken==false)
-			{
-				Vector3 temp=MonitorPasswording.transform.position;
-				temp.y-=100;
-				MonitorPasswording.transform.position=temp;
-			}
 			Gadget[0].Event_Gadget.gameObject.SetActive(false);
-			}		
-			// Restores the open bar lock by replaying the door and setting the digits to the
-			// combination that CodeBarsCoding checks.
-			if(PlayerPrefs.HasKey ("CodeBarsOk"))			
-			{			
-				Menu.CodeBarsOpen=true;
-				CodeDoorAnimation.Play();
-				CodeBarText[0].text="5";
-				CodeBarText[1].text="7";
-				CodeBarText[2].text="2";
-				CodeBarText[3].text="9";
-				CodeBarText[4].text="1";				
-			}
-
-			if(PlayerPrefs.HasKey ("PasswordBrocken"))
-			{
-				PasswordEnter();
-			}
-		}		
+			}
+		}
+	}
+
+	void ReadMonitor()
+	{
+		// With switch 43 on and the password not yet entered, the password monitor is lowered
+		// into view.
+		if(Switches[43].SwitchOnOF && Menu.PassworBrocken==false)
+		{
+			MoveY(MonitorPasswording.transform,-100);
+		}
+	}
+
+	void ReadCodeBars()
+	{
+		// An open lock replays the door and shows the combination that CodeBarsCoding checks; a
+		// closed one only gets back the digits dialled so far.
+		if(PlayerPrefs.HasKey ("CodeBarsOk"))
+		{
+			Menu.CodeBarsOpen=true;
+			CodeDoorAnimation.Play();
+			ShowCodeBarsDigits(CodeBarsCombination);
+		}
+		else
+		if(PlayerPrefs.HasKey ("CodeBarsDigits"))
+		{
+			ShowCodeBarsDigits(PlayerPrefs.GetString("CodeBarsDigits"));
+		}
+	}
+
+	void ShowCodeBarsDigits(string digits)
+	{
+		for(int i=0;i<digits.Length;i++)
+		{
+			CodeBarText[i].text=digits[i].ToString();
+		}
+	}
+
+	int CodeBarDigit(int ID)
+	{
+		// TryParse leaves 0 on bad text.
+		int digit;
+		int.TryParse(CodeBarText[ID].text,out digit);
+		return digit;
+	}
+
+	// Puts a used item's event into its finished state; item 2's animation is not replayed.
+	void ReplayGadgetUse(int ID)
+	{
+		if(Gadget[ID].HasAnimation==false)
+		{
+			SwapEventGadget(ID);
+		}
+		else
+		if(ID!=2)
+		{
+			Gadget[ID].GadgetAnimation.Play();
+		}
+	}
+
+	// Lowers the after-event object into play and lifts the event object out of it.
+	void SwapEventGadget(int ID)
+	{
+		MoveY(Gadget[ID].Gadget_After_Event,-100);
+		MoveY(Gadget[ID].Event_Gadget,100);
+	}
+
+	void MoveY(Transform TR,float distance)
+	{
+		Vector3 temp=TR.position;
+		temp.y+=distance;
+		TR.position=temp;
 	}
 
 
@@ -319,20 +359,22 @@
 	public void CodeBarsCoding(int ID)
 	{
 		print("NUM"+ID);
-		string temp=CodeBarText[ID].text;
-		int tempint;
-		// TryParse leaves 0 on bad text, so such a digit becomes 1; 9 wraps to 0.
-		int.TryParse(temp,out tempint);
-		tempint++;
-		if(tempint>9)
-			tempint=0;
-	
-		temp=tempint.ToString();
-		CodeBarText[ID].text=temp;
-
+		// Bad text counts as 0, so such a digit becomes 1; 9 wraps to 0.
+		int digit=CodeBarDigit(ID)+1;
+		if(digit>9)
+			digit=0;
+		CodeBarText[ID].text=digit.ToString();
+
+		// Every press is saved, so a half-dialled lock comes back as it was left.
+		string digits=string.Empty;
+		for(int i=0;i<CodeBarsCombination.Length;i++)
+		{
+			digits+=CodeBarDigit(i).ToString();
+		}
+		PlayerPrefs.SetString("CodeBarsDigits",digits);
 
 		// The match is saved so that ReadPlayerPrefs can reopen the lock.
-		if(CodeBarText[0].text=="5"&&CodeBarText[1].text=="7"&&CodeBarText[2].text=="2"&&CodeBarText[3].text=="9"&&CodeBarText[4].text=="1")
+		if(digits==CodeBarsCombination)
 		{				
 			PlayerPrefs.SetInt("CodeBarsOk",1);
 			Menu.CodeBarsOpen=true;
@@ -504,16 +546,12 @@
 	}
 	public void GadgetDisappear(int ID)
 	{
-		Vector3 temp=Gadget[ID].Gadget.position;
-		temp.y+=100;
-		Gadget[ID].Gadget.position=temp;
+		MoveY(Gadget[ID].Gadget,100);
 	}
 	
 	public void GadgetAppear(int ID)
 	{
-		Vector3 temp=Gadget[ID].Gadget.position;
-		temp.y-=100;
-		Gadget[ID].Gadget.position=temp;
+		MoveY(Gadget[ID].Gadget,-100);
 	}
 
 	public void ShowGadget(int ID)
@@ -581,17 +619,11 @@
 		Gadget[ID].Menu_Gadget.position=temp;		
 		if(Gadget[ID].HasAnimation==false)
 		{
-			temp=Gadget[ID].Gadget_After_Event.position;
-			temp.y-=100;
-			Gadget[ID].Gadget_After_Event.position=temp;			
-			temp=Gadget[ID].Event_Gadget.position;
-			temp.y+=100;
-			Gadget[ID].Event_Gadget.position=temp;
+			SwapEventGadget(ID);
+			// A "Code" event object is lifted a second time.
 			if(Gadget[ID].Event_Gadget.tag=="Code")
-			{						
-				temp=Gadget[ID].Event_Gadget.position;
-				temp.y+=100;
-				Gadget[ID].Event_Gadget.position=temp;		
+			{
+				MoveY(Gadget[ID].Event_Gadget,100);
 			}
 		}
 		else
@@ -605,9 +637,7 @@
 		if(ID<Gadget.Length-1)
 		{
 			ID++;			
-			temp=Gadget[ID].Gadget.position;
-			temp.y-=100;
-			Gadget[ID].Gadget.position=temp;		
+			GadgetAppear(ID);
 		}	
 
 		else
